The confirmation dialog for required plugins lists a sequence number, id and name for each plugin, but not the version that will be installed. That version is already in the service's reply and already goes into the install request, so the administrator confirms something the dialog never mentions. Show each plugin's version in the table, with a clear placeholder when the service supplies none. Also show how many plugins will be installed, because the list scrolls and a long one cannot be seen at once. The install request itself must stay exactly as it is now.

The page reads `list/version` for every plugin, but only to build the entry that is appended to `strAction`. The table row next to it contains `i + 1`, `list/id` and `list/name`, and the header row has the matching three columns. The administrator therefore approves an install without seeing which version it brings, although the page holds that value at that moment. This matters most when a plugin may already be present in another version, because the id and name alone do not tell the two apart.

The number of plugins is missing in a similar way. `Count` is known before the table is written, but the title row says only 所需插件. The table sits in a div 180px high with `overflow-y:auto`, so a longer list is partly hidden until someone scrolls. The total in the title tells the administrator at once how much is being approved. I prefer the title to a footer row, because a footer would itself be hidden at the bottom of a long list.

For the version I add a fourth column instead of appending the text to the name. A suffix would need fewer markup changes, but versions would be harder to compare down the list, and a name that ends in a number would read ambiguously. The title's `colspan` has to grow from 3 to 4 so that it still spans the table. The div is 410px wide and hides horizontal overflow, so I give the new column a modest width of 80. A very long unbroken id could still push the last column out of sight, so the layout deserves a look in a browser with realistic ids.

The displayed version and the transmitted version need to be kept apart. The entry has the format `id,path,version`, and the header comment says that `Lists_Down.aspx` parses it, so a placeholder or a trimmed value must never end up there. I read the version once into `strVersion`, put that raw value in the entry, and pass it through a small `FormatVersion` method only for the table cell. That method returns 未标明 for a null, empty or blank version. Otherwise it trims the value and HTML-encodes it, so that a character such as `<` in a version label appears literally.

Take a reply with one plugin whose id is `news`, name is `News`, path is `plus/news` and version is `1.2`. Today the title is 所需插件 and the row shows 1, `news` and `News`, while the entry before encoding is `news,plus/news,1.2`. With the new lines the title reads 所需插件（共 1 个） and the row gains a fourth cell with `1.2`, while the entry is the same. If the version element is present but empty, the fourth cell shows 未标明 and the entry is still `news,plus/news,`, exactly as now.

The nodes are matched by index, so a plugin whose version element is absent altogether, not merely empty, could shift the later versions by one position. That pairing already applies to the entries, and the new column shows the same value that is sent, so the dialog at least agrees with the request. A reply without any `list/name` nodes gives a title with 共 0 个 above an empty table, which makes that case easier to recognise. I leave the row ids as they are, since the download step probably refers to them, and placing the new cell last keeps the positions of the existing cells.

A test should pin down that the entries are identical to today's for a normal, an empty and a padded version. It should also check that the title's number equals the number of rows, and that the header and every row have four cells. For `FormatVersion`, the useful inputs are null, an empty string, spaces only, `1.2` with surrounding spaces, and a value that contains `<`.

@@ -1,6 +1,7 @@
 /*
  * Asks the remote plugin service which plugins a comma-separated PlusString needs, then renders a
- * confirmation dialog listing them. The returned XML has parallel list/id, list/name, list/path
+ * confirmation dialog that gives their number and lists each one with its id, name and version.
+ * The returned XML has parallel list/id, list/name, list/path
  * and list/version nodes, read by index up to the number of list/name nodes. Confirming the dialog
  * calls Lists_Down.aspx with the entries built here, so this page produces the id format that page
  * parses.
@@ -40,15 +41,21 @@
                     int Count = xml.GetNodeListLength("list/name");
                     StringBuilder strAction = new StringBuilder();
                     strHtml.Append("<div style=\"width:410px;height:180px;overflow-y:auto;overflow-x:hidden\"><table class=\"table StyleView\" id=\"HtmlImportsInstallOne\" width=\"100%\" valign=\"top\">");
-                    strHtml.Append("<tr><th colspan=\"3\" align=\"center\" style=\"text-align:center;font-size:14px;\"><b>所需插件</b></th></tr>");
-                    strHtml.Append("<tr><th align=\"center\" width=\"60\"><b>序号</b></th><th align=\"center\"><b>标识码</b></th><th align=\"center\"><b>名称</b></th></tr>");
+                    // The list scrolls inside the dialog, so the title row carries the total.
+                    strHtml.Append("<tr><th colspan=\"4\" align=\"center\" style=\"text-align:center;font-size:14px;\"><b>所需插件（共 " + Count + " 个）</b></th></tr>");
+                    strHtml.Append("<tr><th align=\"center\" width=\"60\"><b>序号</b></th><th align=\"center\"><b>标识码</b></th><th align=\"center\"><b>名称</b></th>");
+                    strHtml.Append("<th align=\"center\" width=\"80\"><b>版本</b></th></tr>");
                     for (int i = 0; i < Count; i++)
                     {
-                        strHtml.Append("<tr id=\"HtmlImportsInstallOne_Plus_" + (i + 1) + "\"><td align=\"left\">&nbsp;&nbsp;" + (i + 1) + "</td><td>" + xml.GetValue("list/id", i) + "</td><td>&nbsp;&nbsp;" + xml.GetValue("list/name", i) + "</td></tr>");
+                        string strId = xml.GetValue("list/id", i);
+                        string strVersion = xml.GetValue("list/version", i);
+                        strHtml.Append("<tr id=\"HtmlImportsInstallOne_Plus_" + (i + 1) + "\"><td align=\"left\">&nbsp;&nbsp;" + (i + 1) + "</td><td>" + strId + "</td><td>&nbsp;&nbsp;" + xml.GetValue("list/name", i) + "</td>");
+                        strHtml.Append("<td align=\"center\">" + FormatVersion(strVersion) + "</td></tr>");
                         // Each entry is "id,path,version", URL-encoded and followed by "|", and
                         // the trailing "|" is removed when the script is written. Two plugins give
                         // two encoded entries joined by a literal "|", which Lists_Down splits on.
-                        strAction.Append(HttpUtility.UrlEncode(xml.GetValue("list/id", i) + "," + xml.GetValue("list/path", i) + "," + xml.GetValue("list/version", i)) + "|");
+                        // The version is sent as the service returned it, not as the table shows it.
+                        strAction.Append(HttpUtility.UrlEncode(strId + "," + xml.GetValue("list/path", i) + "," + strVersion) + "|");
                     }
                     strHtml.Append("</table></div>");
                     // The table HTML is passed through htmltojavascriptNoD before it goes into the
@@ -59,5 +66,19 @@
 			
 			Response.End();
 		}
+
+		/// <summary>
+		/// Returns the HTML for the version column, with a placeholder when the service
+		/// gives no version. For display only, never for the entries sent to Lists_Down.
+		/// </summary>
+		private static string FormatVersion(string strVersion)
+		{
+			if (string.IsNullOrEmpty(strVersion) || strVersion.Trim().Length == 0)
+			{
+				return "未标明";
+			}
+
+			return HttpUtility.HtmlEncode(strVersion.Trim());
+		}
     }
 }
